Network errors raised while nothing is subscribed to NetworkManager.NetworkError are only written to the log, so the player never learns of them. The "new version available" notice suffers most, because it is raised once and then switched off. Messages raised with no subscriber should wait and reach the first subscriber in the order they were raised, without repeats. Ordinary failures should lapse after a while, or once another session or a shutdown makes them pointless; the update notice should wait until shown. Games need to set the waiting time and see how many messages are waiting. Delivery to an existing subscriber stays immediate.

SpawnError does two things today. It writes a "Warning" line to the log, and then, only if NetworkError is not null, it looks up the localized text and calls the delegate. When NetworkError is null there is no other branch, so the message ends in the log and the player sees nothing.

That situation is ordinary, not exotic. ServerDiscoveryGUI subscribes with NetworkManager.NetworkError += OnError, so until that interface exists there may well be no subscriber at all. A join that fails during a scene change, or before the menu is built, is just the moment when a player most needs an explanation.

The update notice is worse off. CheckForUpdate calls SpawnError with NewVersionAvailable and then sets s_CheckForUpdate to false regardless of whether anybody heard it. By its name that flag stops later checks, so a notice raised a moment too early is gone for the rest of the run. An ordinary failure may at least be raised again on the next attempt.

I considered turning NetworkError into an event with its own add accessor that hands over waiting messages on subscription. It would be prompt, but it changes a public field into something that can no longer be assigned or invoked from outside, and I would have to check every other file for that. It would also call the handler in the middle of the subscriber's own set-up, before its widgets are necessarily ready. Keeping the field and handing messages over from Update avoids both. Update is probably driven once per frame by the manager base, so the delay is about a frame.

A smaller option is to leave s_CheckForUpdate true while NetworkError is null. That repairs only the update notice, repeats the log line for each newer game discovered, and leaves join failures lost. Holding the messages covers both cases with one mechanism, and CheckForUpdate only needs to say that its notice must be kept until shown.

Order matters once messages can wait. If a subscriber appears and a fresh error is raised before the next Update, the fresh one must not overtake the older ones. SpawnError therefore first drains whatever is waiting, then delivers its own message, and holds it only if there is still no subscriber. I take messages out one at a time instead of copying the list, so a handler that throws loses only the message it was given, and a handler that unsubscribes leaves the rest waiting.

I store the localization key and the default message, not the finished text. The lookup then happens at delivery, exactly as it does for an immediate error, including the fallback to the default message when the localized text is empty. A message raised before the language tables are ready can still come out translated.

Waiting messages need limits, otherwise the cure is a burst of stale popups. An ordinary failure lapses after s_PendingErrorLifeTime, 30 seconds by default, and an age of exactly that value already counts as lapsed. Setting it to zero means ordinary failures are never handed over late, which is how a game can opt out. The list holds at most eight entries, and when it is full the oldest ordinary failure makes room. Raising the same key and message again replaces the waiting entry and moves it to the end, so a retry loop produces one message.

Time alone is not enough. If the player has since started another session, a failure of the earlier one is misleading even ten seconds later. The CurrentNetworkController setter is the natural signal: a non-null value different from the present one drops the ordinary failures. NetworkControllerBase assigns null there, and that must not drop anything, because a disconnection is probably the source of the very error waiting to be shown. I still have to check that no controller raises an error and then installs a different controller as part of the same failing attempt.

Shutdown drops ordinary failures too. The list is static and would outlive the manager, so a manager created later could otherwise announce failures of the previous one. The update notice survives both events, since s_CheckForUpdate is static as well and stays false.

Take a concrete case. With no subscriber, SpawnError(EDisconnectionReason.ConnectionFailed_JoinServerFailed) today logs "SpawnError: ConnectionFailed_JoinServerFailed" and ends there; a handler added five seconds later receives nothing. With the new behaviour the log line is the same, PendingErrorCount reads 1, and the handler added five seconds later gets the localized text on the next Update, after which the count is 0. If it subscribes after 40 seconds, it gets nothing, because the entry has passed 30 seconds. For NewVersionAvailable raised by CheckForUpdate, the same 40 second wait still ends with the notice being shown.

Threads deserve some care. An asynchronous controller may raise errors from a socket callback, though that remains to be checked, so the list is guarded by a lock and ages are measured with Environment.TickCount, which any thread can read, instead of Unity's clock. Handlers are always called outside the lock. The tick difference is taken unchecked so that the counter wrapping round does not upset it. Immediate delivery still happens on the thread that called SpawnError.

The comment on c_InternalVersion asks for an update whenever the network code changes. I leave it at 39 on purpose: nothing here alters what is sent between players, and raising it would make builds refuse each other for no benefit. The public SpawnError signatures stay as they are, and the variants that carry the keep-until-shown choice are private.

Tests should pin down that a subscribed handler is called before SpawnError returns, and that messages raised without one arrive in order, once each. They should cover nine distinct ordinary failures, where the first is dropped and the other eight arrive, and the update notice followed by eight failures, where the notice survives and the first failure goes. The rest is a lapse with a short lifetime, a new session dropping failures while a null controller does not, and a handler that unsubscribes during delivery without losing the remaining messages.

@@ -1,5 +1,6 @@
 #if XKT
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 using JalbeVio.Data;
@@ -12,6 +13,7 @@
         #region Class inits
         public const int c_InternalVersion          = 39; //TO UPDATE EVERY TIME C# NETWORK CODE HAVE CHANGED
         private const string c_Tag                  = "Network";
+        private const int c_MaxPendingErrors        = 8; //Above this, the oldest waiting error is dropped
 
         //~StartC#
         public delegate AsyncNetworkController  AsyncNetworkCtrlCreationDlg(UnityEngine.GameObject go);
@@ -29,7 +31,10 @@
         
         public static CreatePlayerCB            CreatePlayer;
         public static IsVersionCompatibleDlg    IsExternalVersionCompatible= new IsVersionCompatibleDlg(DefaultCompatibleVersion);
+        //Errors spawned while nobody is subscribed wait here for the first subscriber (see SpawnError)
         public static ErrorEventDlg             NetworkError;
+        //Seconds an ordinary error may wait for a subscriber, 0 to never deliver it late
+        public static float                     s_PendingErrorLifeTime = 30f;
         public static int                       s_ExternalVersion = 0;
         public static bool                      s_CheckForUpdate = true;
         private static string                   s_UniqueGameName = "";
@@ -40,6 +45,25 @@
         private NetworkController               m_NetworkController;
         private NetworkControllerBase           m_CurrentNetworkController;
         private INetworkBaseGUI                 m_NetworkConnector;
+
+        //Oldest first. Errors can be spawned from any thread: always lock the list before using it
+        private static readonly List<PendingError> s_PendingErrors = new List<PendingError>();
+
+        private class PendingError
+        {
+            public readonly string              LocKey;
+            public readonly string              DefaultMessage;
+            public readonly bool                KeepUntilShown;
+            public readonly int                 RaisedTick;
+
+            public PendingError(string locKey, string defaultMessage, bool keepUntilShown)
+            {
+                LocKey = locKey;
+                DefaultMessage = defaultMessage;
+                KeepUntilShown = keepUntilShown;
+                RaisedTick = Environment.TickCount;
+            }
+        }
         #endregion Class inits
 
         #region Methods
@@ -77,11 +101,17 @@
         public override void Update()
         {
             base.Update();
+
+            //Somebody may have subscribed since the last errors were spawned
+            DeliverPendingErrors();
         }
 
         public override void Shutdown()
         {
             base.Shutdown();
+
+            //The list is static: the next manager must not announce the failures of this one
+            DiscardTransientErrors();
         }
 
         public override void Clear()
@@ -198,7 +228,8 @@
                 {
                     if (!devGame)
                     {
-                        NetworkManager.SpawnError(EDisconnectionReason.NewVersionAvailable);
+                        //Only spawned once, so it has to wait until somebody can show it
+                        NetworkManager.SpawnError(EDisconnectionReason.NewVersionAvailable, true);
                         s_CheckForUpdate = false;
                     }
                 }
@@ -208,19 +239,135 @@
 
         public static void SpawnError(EDisconnectionReason reason)
         {
+            SpawnError(reason, false);
+        }
+
+        private static void SpawnError(EDisconnectionReason reason, bool keepUntilShown)
+        {
             string arg = reason.ToString();
-            SpawnError(arg, arg);
+            SpawnError(arg, arg, keepUntilShown);
         }
 
         public static void SpawnError(string locKey, string defaultMessage)
         {
+            SpawnError(locKey, defaultMessage, false);
+        }
+
+        private static void SpawnError(string locKey, string defaultMessage, bool keepUntilShown)
+        {
             XKLog.Log("Warning", "SpawnError: " + defaultMessage);
-            if (NetworkError != null)
-            {
-                string message = Localization.GetLocalizedText(locKey);
-                if (string.IsNullOrEmpty(message))
-                    message = defaultMessage;
-                NetworkError(message);
+
+            //The errors already waiting are older, they go first
+            DeliverPendingErrors();
+            if (!DeliverError(locKey, defaultMessage))
+                HoldError(locKey, defaultMessage, keepUntilShown);
+        }
+
+        //Returns false when nobody is subscribed to NetworkError
+        private static bool DeliverError(string locKey, string defaultMessage)
+        {
+            ErrorEventDlg listeners = NetworkError;
+            if (listeners == null)
+                return false;
+
+            string message = Localization.GetLocalizedText(locKey);
+            if (string.IsNullOrEmpty(message))
+                message = defaultMessage;
+            listeners(message);
+            return true;
+        }
+
+        private static void DeliverPendingErrors()
+        {
+            //One at a time and outside of the lock: a listener may unsubscribe or spawn another error
+            PendingError error;
+            while (NetworkError != null && TakeNextPendingError(out error))
+                DeliverError(error.LocKey, error.DefaultMessage);
+        }
+
+        private static bool TakeNextPendingError(out PendingError error)
+        {
+            error = null;
+            lock (s_PendingErrors)
+            {
+                RemoveExpiredErrors();
+                if (s_PendingErrors.Count == 0)
+                    return false;
+
+                error = s_PendingErrors[0];
+                s_PendingErrors.RemoveAt(0);
+            }
+            return true;
+        }
+
+        private static void HoldError(string locKey, string defaultMessage, bool keepUntilShown)
+        {
+            lock (s_PendingErrors)
+            {
+                RemoveExpiredErrors();
+
+                int index = FindPendingError(locKey, defaultMessage);
+                if (index >= 0)
+                {
+                    //Same error again: only the latest one stays
+                    keepUntilShown = keepUntilShown || s_PendingErrors[index].KeepUntilShown;
+                    s_PendingErrors.RemoveAt(index);
+                }
+                else if (s_PendingErrors.Count >= c_MaxPendingErrors)
+                    s_PendingErrors.RemoveAt(FindOldestDroppableError());
+
+                s_PendingErrors.Add(new PendingError(locKey, defaultMessage, keepUntilShown));
+            }
+        }
+
+        //Must be called with s_PendingErrors locked
+        private static int FindPendingError(string locKey, string defaultMessage)
+        {
+            for (int i = 0; i < s_PendingErrors.Count; i++)
+            {
+                if (s_PendingErrors[i].LocKey == locKey && s_PendingErrors[i].DefaultMessage == defaultMessage)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        //Must be called with s_PendingErrors locked
+        private static int FindOldestDroppableError()
+        {
+            for (int i = 0; i < s_PendingErrors.Count; i++)
+            {
+                if (!s_PendingErrors[i].KeepUntilShown)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        //Must be called with s_PendingErrors locked
+        private static void RemoveExpiredErrors()
+        {
+            if (s_PendingErrors.Count > 0)
+                s_PendingErrors.RemoveAll(IsExpiredError);
+        }
+
+        private static bool IsExpiredError(PendingError error)
+        {
+            //unchecked: TickCount wraps around
+            int elapsed = unchecked(Environment.TickCount - error.RaisedTick);
+            return !error.KeepUntilShown && elapsed >= s_PendingErrorLifeTime * 1000f;
+        }
+
+        private static bool IsTransientError(PendingError error)
+        {
+            return !error.KeepUntilShown;
+        }
+
+        private static void DiscardTransientErrors()
+        {
+            lock (s_PendingErrors)
+            {
+                s_PendingErrors.RemoveAll(IsTransientError);
             }
         }
 
@@ -238,7 +385,14 @@
         public NetworkControllerBase CurrentNetworkController
         {
             get { return m_CurrentNetworkController; }
-            internal set { m_CurrentNetworkController = value; }
+            internal set
+            {
+                //Another session starts: the failures of the previous one are pointless now
+                if (value != null && value != m_CurrentNetworkController)
+                    DiscardTransientErrors();
+
+                m_CurrentNetworkController = value;
+            }
         }
 
         public INetworkBaseGUI NetworkConnector
@@ -266,6 +420,19 @@
             get { return s_DefaultSkillPoint; }
         }
 
+
+        //Number of errors still waiting for a NetworkError subscriber
+        public static int PendingErrorCount
+        {
+            get
+            {
+                lock (s_PendingErrors)
+                {
+                    RemoveExpiredErrors();
+                    return s_PendingErrors.Count;
+                }
+            }
+        }
 
         public bool IsCurrentCtrlAsync
         {
